Comparing two action lists gives the wrong answer once somebody has merely looked at a key. Reading an action that has no requirements leaves an empty list behind, and equality then treats that leftover as a real difference, although saving and rendering both ignore it. Two items with identical requirements can therefore be reported as different just because one of them was inspected. Equality should depend only on the actions that actually hold requirements, under the same rule that saving and rendering follow. Indexer behaviour, saved rows and produced markup must stay as they are.

The trouble starts in the indexer. Its getter checks whether the key is present and, when it is not, adds a new `RequirementList` bound to the owner before returning it. That is deliberate, and the comment there says so: even a read adds an entry. The consequence is that the set of keys records two things at once, namely which actions have requirements and which actions somebody happened to ask about. Any code that walks or compares the dictionary has to tell those two apart.

`ToHtml` does tell them apart, because it tests `action.Value.Count > 0` before it renders anything. `Save` does so by accident of its shape: it runs one `Update` per requirement, so a list with no requirements produces no call. `Equals` does not. It hands `this` and `other` whole to a `DictionaryComparer`, so the empty lists take part in the comparison like any other entry. The comparer probably looks at the number of entries or the keys, as a dictionary comparison normally does, and then an extra key is enough to make the answer false.

Take two lists for items without any requirements, and suppose a caller evaluates `b[3]` on the second one only to see whether there is something in it. The first still has no entries, while the second now has one, key 3 with an empty list. Under the present code the comparer receives an empty dictionary and a dictionary with one key, and the result should be false. Nothing about the requirements differs. With the empty lists left out on both sides, the comparer receives two empty dictionaries and the result should be true.

A second case has content in it. Say both lists hold one equal requirement under key 3, and the second has also been read at key 5. Today the comparison is between the keys 3 and the keys 3 and 5, so the lists count as different. Afterwards both sides are reduced to key 3, and the outcome rests on the two requirement lists stored there, which is the question the caller meant to ask. This matters beyond the class itself, because `ItemInfo` calls `Equals` on its actions when it compares itself with another item, so a harmless read can make a whole item look changed.

The first remedy that suggests itself is to stop the getter from storing the new list. I reject that. The comment at the top says that `Load` relies on the creating read to collect rows by parent, and any caller that reads a key and adds to the returned list depends on it in the same way. If the list were handed out without being kept, those additions would vanish silently. The entry has to remain, so the correction belongs where the entries are interpreted and not where they are created.

Purging the empty lists from the dictionary before comparing is another option, and it is worse. A comparison should not alter either operand, and a caller may still be holding a list it obtained from the getter and intend to fill it later. Once removed from the dictionary, that list would be orphaned and its requirements lost. So I want a filtered copy: a plain `Dictionary<int, RequirementList>` that shares the list objects with the original and simply lacks the empty ones. Both operands of `Equals` get such a copy, and the originals are left alone.

I keep `DictionaryComparer` for the actual comparison, constructed with `null` as it is now. How two requirement lists are judged equal is its business and theirs, and writing my own loop here would risk a slightly different notion of equality. The copies have the base dictionary type of `ActionList`, with the same key and value types the comparer is already built for, so the call keeps its form. Only the entries it sees are different.

Since the rule about what counts as a real action would otherwise exist in three variants, I let `Save` and `ToHtml` draw on the same private helper, `GetFilledActions`. For `Save` this changes nothing in what is written: an empty list causes no `Update` today and is absent from the copy afterwards. The copy is filled by walking the original from start to end and nothing is ever removed from it, so the remaining actions come out in the order they had, and the sequence of writes stays the same.

`ToHtml` also keeps its results. For a list whose only entry is key 5 with nothing in it, `this.Count` is 1 today, so the method goes past its first check, skips the entry in the loop, ends with an empty `result` and returns null. With the filtered copy the count is 0 and null comes back at the first check. For actions that have requirements, the same `string.Format` call receives the same arguments. The inner check on `reqs` has to stay, because a list with requirements might still render to nothing, and the outcome for that case must remain null when no action yields markup.

One edge needs a decision: the setter accepts whatever it is given, so a null list can be stored. I do not want to treat null as empty, because that would quietly change what happens to such an entry in all three methods. The helper therefore passes a null value through and leaves out only lists that exist and have a count of zero. `Save` and `ToHtml` then still fail on it as they do now, and `Equals` still shows it to the comparer.

The price is one small dictionary per call, two for a comparison. An item probably has only a handful of actions, so I accept that in exchange for one clear definition. Some comments need care as well. The one in `Save` explains the absence of writes by the per-requirement loop, which is no longer the whole reason, and the one in `ToHtml` describes a skip that moves into the helper. The header and the getter should say that an empty list carries no meaning.

A test should pin down that a fresh list equals one that has only been read at some key, in both directions, and that two lists with equal requirements under key 3 stay equal after one is read at key 5. It should also check that a real requirement under key 5 still makes them unequal, so that the filter does not hide true differences. Finally, it should confirm that comparing leaves the empty entry in place, and that a list obtained by a read before the comparison can still be filled and then counts.

@@ -1,8 +1,9 @@
 /*
  * Groups requirement lists by integer action key for one owning item, loads and saves them as rows
  * of a requirements table, and renders them as HTML. Reading a missing key through the indexer
- * creates an empty list, and Load relies on this to collect rows by parent. Load and Save both
- * need an owner that has a database.
+ * creates an empty list, and Load relies on this to collect rows by parent. An empty list therefore
+ * carries no meaning: Save, ToHtml and Equals all work on the actions that hold requirements and
+ * ignore the rest. Load and Save both need an owner that has a database.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 			get
 			{
 				// Reading never fails: an absent key gets a new empty list bound to the owner, so
-				// even a read adds an entry.
+				// even a read adds an entry. The entry has to stay, because the caller may go on to
+				// fill the list, but it does not count as content until then. See GetFilledActions.
 				if (!this.ContainsKey(key))
 					this.Add(key, new RequirementList(mOwner));
 				return base[key];
@@ -74,7 +76,7 @@
 			if (mOwner.Database == null)
 				throw new DatabaseException("Database not initialized.");
 
-			foreach (KeyValuePair<int, RequirementList> action in this)
+			foreach (KeyValuePair<int, RequirementList> action in GetFilledActions())
 			{
 				foreach (Requirement req in action.Value)
 				{
@@ -85,8 +87,8 @@
 						new SQLiteArgument("value", System.Data.DbType.Int32, req.Value),
 						new SQLiteArgument("operator", System.Data.DbType.Int32, req.Operator)
 					};
-					// One Update runs per requirement, so an action with an empty list writes
-					// nothing.
+					// One Update runs per requirement. Actions with an empty list are left out
+					// above and write nothing.
 					mOwner.Database.Update(table + ActionList.mTable, args);
 				}
 			}
@@ -94,22 +96,21 @@
 
 		public string ToHtml(bool raw)
 		{
-			if (this.Count <= 0)
+			// Empty lists, such as those left by a read through the indexer, are not rendered, so
+			// a set made up of nothing else gives null just as an empty set does.
+			Dictionary<int, RequirementList> filled = GetFilledActions();
+			if (filled.Count <= 0)
 				return null;
 
 			string result = string.Empty;
 			string reqs;
-			foreach (KeyValuePair<int, RequirementList> action in this)
+			foreach (KeyValuePair<int, RequirementList> action in filled)
 			{
-				// Empty lists, such as those left by a read through the indexer, are skipped, and
-				// null is returned when no action yields markup.
-				if (action.Value.Count > 0)
-				{
-					reqs = action.Value.ToHtml(raw);
-					if (!string.IsNullOrEmpty(reqs))
-						result += string.Format("<div class='normal indent'>{0}<br>{1}</div><br>",
-							ItemFormatter.GetAction(action.Key), reqs);
-				}
+				// A filled list may still yield no markup, and null is returned when none does.
+				reqs = action.Value.ToHtml(raw);
+				if (!string.IsNullOrEmpty(reqs))
+					result += string.Format("<div class='normal indent'>{0}<br>{1}</div><br>",
+						ItemFormatter.GetAction(action.Key), reqs);
 			}
 
 			if (!string.IsNullOrEmpty(result))
@@ -121,7 +122,32 @@
 		public bool Equals(ActionList other)
 		{
 			if (other == null) return false;
-			return new DictionaryComparer<int, RequirementList>(null).Equals(this, other);
+
+			// Comparing the dictionaries themselves would let a mere read of an absent key on one
+			// side make the two differ. The copies leave both operands untouched.
+			Dictionary<int, RequirementList> mine = GetFilledActions();
+			Dictionary<int, RequirementList> theirs = other.GetFilledActions();
+			return new DictionaryComparer<int, RequirementList>(null).Equals(mine, theirs);
+		}
+
+		/// <summary>
+		/// Copies the actions that hold requirements and leaves out the empty lists, which may
+		/// exist only because somebody read an absent key through the indexer.
+		/// </summary>
+		/// <returns>
+		/// A new dictionary that shares its lists with this one and keeps their order.
+		/// </returns>
+		private Dictionary<int, RequirementList> GetFilledActions()
+		{
+			Dictionary<int, RequirementList> filled = new Dictionary<int, RequirementList>();
+			foreach (KeyValuePair<int, RequirementList> action in this)
+			{
+				// A null list never comes from a read, only from an assignment, so it is passed on
+				// and not taken for an empty one.
+				if (action.Value == null || action.Value.Count > 0)
+					filled.Add(action.Key, action.Value);
+			}
+			return filled;
 		}
 	}
 }
